The OK-only and Yes/No dialog coroutines do not expose the dialog's sound and connection options, although the general message dialog does. The OK dialog always plays the open/close SE, and the Yes/No dialog always plays the SE and never passes the connecting permission. A screen that needs a silent confirmation, or a Yes/No prompt while communication is in progress, has to fall back to the extended dialog and build its own localized Yes/No/OK labels. Both helpers should accept these options as optional trailing arguments. Today's defaults must stay the same, so existing calls behave exactly as they do now.

All three public dialog coroutines end up in CrMessageDialog. That method takes `permitConnecting` and `isSEPlay` and passes them to `CommonDialog.SetParam`. CrMessageDialogEx exposes both as trailing optional parameters. CrMessageDialog_OK exposes `permitConnecting` but passes the literal `true` for `isSEPlay`. CrMessageDialog_YesNo exposes neither and calls CrMessageDialog with `false, true`, so it always forbids connecting and always plays the dialog SE. The options already exist one layer down. The two convenience wrappers simply do not forward them.

As a result, any caller that wants a silent OK dialog, or a Yes/No dialog that may show during communication, has to call CrMessageDialogEx. It must then fetch `Button_Ok`, `Bottun_No` and `Bottun_Yes` through LocalizeText itself and map Left/Right to No/Yes by hand. That defeats the purpose of the wrappers, and it duplicates the label and side conventions the wrappers keep in one place. The OK wrapper is the odder case: it already forwards one of the two flags but not the other.

The fix is to append optional parameters to the wrappers and forward them. CrMessageDialog_OK gains `bool isSEPlay = true` after `permitConnecting`. CrMessageDialog_YesNo gains `bool permitConnecting = false, bool isSEPlay = true` after `onPushNo`. The defaults are exactly the literals each wrapper passes today, so an existing call produces the same `SetParam` arguments. The new parameters sit at the end because callers pass arguments positionally. One prompt-window call passes title, text, `true`, `null` in sequence, and the present-confirm window calls CrMessageDialog_OK with five positional arguments. Inserting anything earlier would shift those arguments. Appending at the end keeps every current call compiling with the same meaning. The parameter names also match CrMessageDialogEx and CrMessageDialog, so named-argument callers see one vocabulary.

I considered two other approaches. One is to have the wrappers delegate to CrMessageDialogEx instead of CrMessageDialog. That would touch their result-dispatch loops and the OK wrapper's Left-button error logging, which is more than this needs. The other is the unused ButtonSetting class, which suggests a label-plus-callback API. That would be a new calling style, not the missing pass-through of two flags that the lower layer already supports. Forwarding the flags is the smallest change that closes the gap.

Nothing else has to move. The while loops that read `cr.Current` and fire `onPushOk`, `onPushYes`, `onPushNo` or `onPushClose` are unaffected, and so is the final `yield return` of the chosen button. The doc comments above both wrappers need `isSEPlay` entries, and YesNo also needs a `permitConnecting` entry. That way the XML docs describe the new arguments the same way CrMessageDialogEx does. `permitConnecting` is probably consumed by CommonDialog to decide whether it may appear while a connection is pending. I describe it only as being handed to the dialog unchanged, because its exact effect lives in CommonDialog.

Take `CrMessageDialog_YesNo(null, eTitleKind.Confirm, "x", true)` as an example. Today CrMessageDialog receives the No and Yes labels followed by `false, true`. Afterwards the defaults resolve to `permitConnecting = false` and `isSEPlay = true`, so SetParam receives the same `false, true`. Now take `CrMessageDialog_OK(null, eTitleKind.Error, text, true, null, isSEPlay: false)`. Today that call cannot be written. Afterwards SetParam receives the OK label on the right, `permitConnecting = false` and `isSEPlay = false`, so the dialog opens and closes without its SE. The button handling is the same as before.

The edge cases are mostly about defaults and ordering. If a default were flipped, every existing Yes/No prompt would start permitting connections or go silent, so the defaults must mirror the old literals exactly. Since CrMessageDialog_OK's `addCloseBtn` already defaults to `true`, a caller that wants only to silence the SE uses a named argument. That matches how CrMessageDialogEx is already called.

A test should pin down that calls with no new arguments reach CommonDialog with `permitConnecting == false` and `isSEPlay == true` for both wrappers. It should also check that explicit values arrive unchanged. For YesNo, that means `permitConnecting: true` shows up in the dialog, and `isSEPlay: false` suppresses the SE. Each wrapper must still yield Left, Right or Close as its last value and fire the matching callback.

@@ -212,15 +212,16 @@
     /// <param name="titleSprName">タイトルスプライト名</param>
     /// <param name="text">表示したい文字列</param>
     /// <param name="addCloseBtn">閉じるボタンをつけるかどうか</param>
+    /// <param name="isSEPlay">開く時と閉じる時にダイアログSEを流すか</param>
     /// <returns>eSelectBtn １なら閉じる、３なら右(OK)</returns>
     public IEnumerator CrMessageDialog_OK(GameObject uiRootObj,
         CommonDialogManager.eTitleKind titleSprName, string text, bool addCloseBtn = true,
         System.Action onPushClose = null, System.Action onPushOk = null,
-        bool permitConnecting = false)
+        bool permitConnecting = false, bool isSEPlay = true)
     {
         //コルーチン
         var cr = CrMessageDialog(uiRootObj, titleSprName, text, addCloseBtn, null,
-           LocalizeText.GetLocalizeErrTextFormat((int)LocalizeText.eLocTextErrNum.Button_Ok), permitConnecting, true);
+           LocalizeText.GetLocalizeErrTextFormat((int)LocalizeText.eLocTextErrNum.Button_Ok), permitConnecting, isSEPlay);
         yield return StartCoroutine(cr);
 
         // Only the right button gets a label, so the dialog shows a single centred OK button. A
@@ -250,15 +251,18 @@
     /// <param name="titleSprName">タイトルスプライト</param>
     /// <param name="text">表示したい文字列</param>
     /// <param name="addCloseBtn">閉じるボタンをつけるかどうか</param>
+    /// <param name="permitConnecting">CommonDialogへそのまま渡す通信中許可フラグ</param>
+    /// <param name="isSEPlay">開く時と閉じる時にダイアログSEを流すか</param>
     /// <returns>eSelectBtn １なら閉じる、２なら左(No)、３なら右(Yes)</returns>
     public IEnumerator CrMessageDialog_YesNo(GameObject uiRootObj,
         CommonDialogManager.eTitleKind titleSprName, string text, bool addCloseBtn,
-        System.Action onPushClose = null, System.Action onPushYes = null, System.Action onPushNo = null)
+        System.Action onPushClose = null, System.Action onPushYes = null, System.Action onPushNo = null,
+        bool permitConnecting = false, bool isSEPlay = true)
     {
         //コルーチン
         var cr = CrMessageDialog(uiRootObj, titleSprName, text, addCloseBtn,
             LocalizeText.GetLocalizeErrTextFormat((int)LocalizeText.eLocTextErrNum.Bottun_No),
-            LocalizeText.GetLocalizeErrTextFormat((int)LocalizeText.eLocTextErrNum.Bottun_Yes), false, true);
+            LocalizeText.GetLocalizeErrTextFormat((int)LocalizeText.eLocTextErrNum.Bottun_Yes), permitConnecting, isSEPlay);
         yield return StartCoroutine(cr);
         // No goes on the left and Yes on the right, so No is reported as Left and Yes as Right.
         while (true){
